Tapping a content image quickly two or three times opens two or three full-screen viewers stacked on top of each other. The user then has to close each one separately to get back to the page. Each tap should open at most one viewer while the previous opening is still in progress. The image must stay tappable again once the user returns.

When `SingleImageViewerEnabled` is set and the built view is not an SVG image, `BuildLayout` attaches a `TapGestureRecognizer` to the image. Its `Tapped` handler calls `NavigationState.NavigationPage.PushAsync(new ImageViewerPage(element))` and does not look at the returned task. Nothing stops a second tap from reaching the handler while the first push is still animating. Every tap therefore builds a new `ImageViewerPage` and pushes it. With a double tap, two viewers end up on the navigation stack, and the back button only reveals the first one.

The fix is to remember, per element, that a viewer is being opened, and to ignore taps until that push has finished. I keep this as a field on the element, because the recognizer belongs to this one image. The flag is cleared when the push task completes, not when the viewer is later popped. Once the push is done, the viewer covers the page and the image cannot be tapped until the user comes back. A cleared flag at that point is exactly what makes the image usable again.

I considered turning the handler into an `async` lambda that awaits `PushAsync` inside try/finally. That would change behaviour callers can notice. Today a failing navigation task is simply never observed. Awaiting it inside an async void handler would rethrow the failure on the UI thread. So I leave the task unawaited and clear the flag in a `ContinueWith` continuation. The continuation does not read the task's exception, so a fault stays as unobserved as it is now. The continuation may run off the UI thread, which is why the field is `volatile`. The only other accesses are the read and the two sets inside the handler. No new import is needed, because the `Task` type is never named.

One edge case: `PushAsync` itself, or the `ImageViewerPage` constructor, can throw synchronously. One example is a null `NavigationPage`. In that case no task exists to run the continuation, and the flag would stay set forever, leaving the image dead. So I reset the flag in a catch block and rethrow. The exception then escapes the handler just as it does today. SVG images and elements with the viewer disabled get no recognizer, as before, so the field is simply never used there.

Example: today, two taps 100 ms apart during the push animation create two `ImageViewerPage` instances and two pushes. With the flag, the first tap sets it and pushes. The second tap finds it set and returns without building a page. When the push completes, the flag goes back to false. After popping the viewer, a fresh tap opens exactly one viewer again. A test should raise `Tapped` twice before the first push task completes and expect a single push. It should then complete the task, raise `Tapped` again and expect a second push. It should also check that a synchronously throwing push still lets the next tap try again.

@@ -19,6 +19,10 @@
     public class ImageElement : ContentView
     {
         private IViewElementParent parent;
+
+        // True while a full-screen viewer is being pushed, so further taps are ignored until that
+        // navigation has finished.
+        private volatile bool isOpeningViewer;
 
         public ImageElement(IViewElementParent parent, DataContentPageElement element)
         {
@@ -71,7 +75,27 @@
                 TapGestureRecognizer imageTapGestureRecognizer = new TapGestureRecognizer();
                 imageTapGestureRecognizer.Tapped += (sender, args) =>
                 {
-                    NavigationState.NavigationPage.PushAsync(new ImageViewerPage(element));
+                    // A quick double tap would otherwise push one viewer per tap on top of each
+                    // other; only the first tap opens a viewer until its push has completed.
+                    if (isOpeningViewer)
+                    {
+                        return;
+                    }
+
+                    isOpeningViewer = true;
+
+                    try
+                    {
+                        // The push is still not awaited, so a failed navigation is not rethrown
+                        // here; the flag is cleared either way so the image stays tappable.
+                        NavigationState.NavigationPage.PushAsync(new ImageViewerPage(element))
+                            .ContinueWith(pushTask => { isOpeningViewer = false; });
+                    }
+                    catch
+                    {
+                        isOpeningViewer = false;
+                        throw;
+                    }
                 };
                 mediaImage.GestureRecognizers.Add(imageTapGestureRecognizer);
             }
